SQLScriptExecute recognises only a bare GO line as a separator. A line such as "GO 5", which SQL Server's own tools read as "run the batch above five times", stays inside the batch text and most likely makes the server reject it. Scripts should be able to use a positive repeat count after GO. Plain GO, lowercase go and a zero count should behave as they do now.

SQLScriptExecute cuts the script with Regex.Split on a pattern that allows only spaces or tabs around GO, and the comment above it says outright that 'GO 5' stays inside a batch. GO is a separator for client tools, not a statement the server knows, so such a batch is probably refused as a syntax error. The damage is wider than one line: because no split happens there, the statements before and after the GO line travel as one command, and neither part is likely to run.

I let the pattern accept an optional count and capture it. Regex.Split returns captured text between the pieces, but leaves out a group that took no part in a match, which would make the positions unpredictable. So the group itself is always matched and only its content is optional: a plain GO yields an empty string. The array then strictly alternates between batch and count, and the loop can step by two. Walking Regex.Matches and cutting substrings by index would also work, but it replaces a simple split with position arithmetic. Expanding repeats into copies of the batch text would waste memory on large counts.

Take 'INSERT INTO T VALUES (1)\r\nGO 3\r\nSELECT 1'. Under the present lines it is a single piece, sent once with GO 3 in the middle. Under the new lines it becomes 'INSERT INTO T VALUES (1)\r\n', ' 3' and '\nSELECT 1', so the insert runs three times and the select once. For 'A\r\nGO\r\nB' the present result is 'A\r\n' and '\nB'; the new array has an empty string between them, which means one run each, so the commands sent are the same as before.

The count is limited to one to nine digits with no leading zero. That always fits an int, so Convert.ToInt32 cannot overflow, and 'GO 0' or a longer number simply fails to match and stays in the batch as it does today. 'GO5' without a space does not match either, and matching remains case-sensitive. The last piece has no GO after it, so its index has to be checked before reading a count; it runs once. A blank piece is skipped before its count is looked at.

The try block sits inside the repeat loop, so a failing run does not prevent the remaining runs, matching how a failing batch already leaves later ones alone. The returned text is still the last error message only. The summary and the pattern comment both need to describe the count. A test should pin down the number of executions for GO, 'GO 3' and a final batch without GO, plus a repeated batch in which only the first run fails: the later runs still happen and the message is returned.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// The script is split on lines holding only "GO" into batches that share one connection. Blank
-        /// pieces are skipped. A failing batch does not stop later ones. Only the last error
+        /// The script is split on lines holding only "GO" into batches that share one connection. A
+        /// count after GO, as in "GO 5", runs the batch above it that many times. Blank
+        /// pieces are skipped. A failing batch or run does not stop later ones. Only the last error
         /// message is kept, and an empty return means no batch threw.
         /// </summary>
         public string SQLScriptExecute(string script)
@@ -114,30 +115,41 @@
             DBConnect = new DataBaseConnection();
             SqlConnection connection = new SqlConnection(DBConnect.SqlConnStringOlustur());
 
-            // With Multiline, ^ and $ match at each line, so only a line holding GO alone, with
-            // optional spaces or tabs, splits the script. The optional \r handles CRLF endings.
-            // Matching is case-sensitive, so 'go' or 'GO 5' stays inside a batch. For example,
-            // 'A\r\nGO\r\nB' splits into 'A\r\n' and '\nB'.
-            string[] commandLines = Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline);
+            // With Multiline, ^ and $ match at each line, so only a line holding GO, with an
+            // optional count and spaces or tabs, splits the script. The optional \r handles CRLF
+            // endings. Matching is case-sensitive, so 'go' stays inside a batch, and so does 'GO 0'.
+            // The group always takes part in the match, so batches and counts alternate in the
+            // result. For example, 'A\r\nGO 5\r\nB' splits into 'A\r\n', ' 5' and '\nB', and a
+            // plain GO gives an empty count.
+            string[] commandLines = Regex.Split(script, @"^[ \t]*GO((?:[ \t]+[1-9][0-9]{0,8})?)[ \t]*\r?$", RegexOptions.Multiline);
 
             // Opening before the loop lets all batches share one session, so settings made by one
             // batch stay in effect for later ones. If Open throws, the exception leaves this
             // method.
             connection.Open();
-            foreach (string commandLine in commandLines)
+            for (int i = 0; i < commandLines.Length; i += 2)
             {
+                string commandLine = commandLines[i];
                 if (commandLine.Trim() == string.Empty)
                     continue;
 
+                // The last batch has no GO after it and runs once, like a batch with a plain GO.
+                int tekrarSayisi = 1;
+                if (i + 1 < commandLines.Length && commandLines[i + 1] != string.Empty)
+                    tekrarSayisi = Convert.ToInt32(commandLines[i + 1].Trim());
+
                 SqlCommand command = new SqlCommand(commandLine, connection);
-                try
+                for (int tekrar = 0; tekrar < tekrarSayisi; tekrar++)
                 {
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // Each failure overwrites the previous message.
-                    errorMessages = ex.Message.ToString();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Each failure overwrites the previous message.
+                        errorMessages = ex.Message.ToString();
+                    }
                 }
             }
            connection.Close();
